The dress-up and dress-off tests say little about wrong or unfinished play. Once a costume is on, or the body is bare, they look only at sprites, so a game that moved on with the mask still to do would not be caught at that point. Nothing covers a mask dropped on the body, or another hero's mask dropped on the head. The tests should pin that such masks are not worn, that a misplaced mask returns and stays usable, and that the scene stays until both pieces are done. Players, probably young children, will make these mistakes constantly.

The dressing scenes have two halves, a body piece and a mask, and the scene should lead on only when both are done. In the spider test, the state between the halves is checked through sprites alone: after the costume is worn, Hippa/Body is asserted hidden and the next action is the drag of Maskspider to HeadSlot. The undressing test has the same shape. It asserts that Hippa/Body and BodySlot are shown, then goes straight on to drag the mask. Neither says at that point that the scene is still running.

That matters because of what a sprite check cannot see. Suppose the game asked for PlaygroundSky as soon as the spider costume was worn. At the halfway point loaded would hold one name, yet Shown("Hippa/Body") would still be false and the present lines there would pass. A comparison at the end of the test would probably not help either, since one name recorded too early looks the same as one recorded on time. With the new check, the same faulty game meets Assert.Empty(loaded) with one entry in the list and fails there, while a game that waits has an empty list and carries on.

The check needs some time to be worth anything. A scene change may follow the last piece after a short delay, so asserting immediately could pass just before a wrong load arrives. I allow one second for a finished scene to load, as in the bat case, which runs one second after the right mask and then expects PlaygroundRoad. An unfinished scene gets that same second before the list is inspected. Since the wait and the assertion only make sense together, I put them in a small helper, AssertStillInScene, instead of repeating the pair and risking that someone drops the wait. It is an instance method because loaded belongs to the test instance.

The second gap is a piece let go in the wrong place. The new case takes Maskspider with SpiderHippa chosen, remembers where it starts, drops it on BodySlot and allows a second and a half for the flight. It then expects the mask back at its start, Hippa/SpiderMask hidden and Hippa/Head shown. I compare positions with Vector3's own equality, because a piece that has been moved back over several frames may land with a tiny float difference.

Returning to the start is only half of it, as a mask that came back but no longer reacted would leave the player stuck. So the same case drags it again, this time to HeadSlot, and expects it to be worn. That also puts the mask on before any costume, which gives the unfinished check the opposite order from the spider test: mask on, costume missing, scene still there.

The third gap is a piece dropped on the right slot but belonging to someone else. With HippaBetman chosen and the bat costume already on, Maskspider goes to HeadSlot. This is the sharpest moment for the mistake, because a game that merely counted filled slots would call the scene finished. The case expects Hippa/SpiderMask to stay hidden, the head to stay visible and no scene to load. Maskbat then completes the outfit and PlaygroundRoad must be the only name recorded, so a wrong attempt neither blocks the right one nor leaves a second load behind.

I considered folding these drops into the existing tests, but a failure in a long sequence says less about which mistake broke, so the two wrong drops get tests of their own. The halfway checks do belong in the existing sequences, since that state already occurs there and only costs a second of simulated time.

Every sprite expectation already made stays in place, and the game itself is untouched. That the scenes already reject these drops is my inference from how they treat misplaced costumes, so the first run still has to confirm it. If one of the new expectations fails, I would look at the game before relaxing the test.

@@ -29,6 +29,14 @@
         return GameObject.Find(path).GetComponent<SpriteRenderer>().enabled;
     }
 
+    // A finished scene loads the next one within a second, so an unfinished one is given the same
+    // second to go wrong before `loaded` is checked.
+    void AssertStillInScene()
+    {
+        Host.RunSeconds(1);
+        Assert.Empty(loaded);
+    }
+
     static void Load(string scene, Heroes hero)
     {
         C_Game_Controller.Instance.currentHero = hero;
@@ -44,6 +52,7 @@
         Host.RunSeconds(1.5f);
         Assert.True(Shown("Hippa/SpiderCostume"));
         Assert.False(Shown("Hippa/Body"));
+        AssertStillInScene();
 
         Host.Drag("Maskspider", "HeadSlot");
         Assert.True(Shown("Hippa/SpiderMask"));
@@ -86,6 +95,41 @@
     }
 
     [Fact]
+    public void MaskDroppedOnTheBodyFliesBackAndCanStillBeWorn()
+    {
+        Load("DressUp", Heroes.SpiderHippa);
+        Vector3 start = GameObject.Find("Maskspider").transform.position;
+        Host.Drag("Maskspider", "BodySlot");
+        Host.RunSeconds(1.5f);
+        // Compared with Vector3's ==, which allows a tiny float error after the flight.
+        Assert.True(start == GameObject.Find("Maskspider").transform.position);
+        Assert.False(Shown("Hippa/SpiderMask"));
+        Assert.True(Shown("Hippa/Head"));
+
+        Host.Drag("Maskspider", "HeadSlot");
+        Assert.True(Shown("Hippa/SpiderMask"));
+        // The costume is still missing.
+        AssertStillInScene();
+    }
+
+    [Fact]
+    public void AnotherHerosMaskIsNotWornAndDoesNotFinishTheScene()
+    {
+        Load("DressUp", Heroes.HippaBetman);
+        Host.Drag("bat", "BodySlot");
+        Assert.True(Shown("Hippa/BatCostume"));
+
+        Host.Drag("Maskspider", "HeadSlot");
+        Assert.False(Shown("Hippa/SpiderMask"));
+        Assert.True(Shown("Hippa/Head"));
+        AssertStillInScene();
+
+        Host.Drag("Maskbat", "HeadSlot");
+        Host.RunSeconds(1);
+        Assert.Equal(new[] { "PlaygroundRoad" }, loaded);
+    }
+
+    [Fact]
     public void TappedBodyAndDraggedMaskUndressTheHippoAndSaveForTheHub()
     {
         Load("DressOff", Heroes.IronHippa);
@@ -97,6 +141,7 @@
         Assert.False(Shown("Hippa/IronGloves"));
         Assert.True(Shown("Hippa/Body"));
         Assert.True(Shown("BodySlot"));
+        AssertStillInScene();
 
         Host.Drag("mask", "HeadSlot");
         Assert.False(Shown("Hippa/IronMask"));
